The interface double in our data type tests can only return one fixed value per member. Methods are matched by name alone and their arguments are ignored, so a stand-in that should reply differently per argument or overload cannot be written without a hand-made class. Let a test supply a reply worked out from the arguments of each call, for methods and property reads alike. Where that reply is null, the member should give its usual unset default. Assigning a property still replaces its reply, and fixed values, ordinary delegates included, must come back exactly as today. Cover this with tests.

Fake<T> keeps a dictionary from member name to value, and Invoke looks the called member up there. If the name is found, the stored object goes straight back. The args array is touched only in the setter branch, where its first element is stored. For every other call the arguments reach Invoke and are then dropped, and the comment there says as much: methods match by name alone.

That is enough when a member has one sensible reply. It falls short as soon as the reply depends on the question. IFormatProvider is the plainest example: GetFormat takes the wanted type and should return a number format for NumberFormatInfo and nothing for types it does not know. With a fixed value, a fake set to a euro NumberFormatInfo returns that object even when asked for DateTimeFormatInfo, which no honest provider does.

Overloads suffer in the same way. Take a rate table with GetRate(code) and GetRate(code, year), faked today with the fixed value 1m. GetRate("EUR") gives 1, GetRate("USD") gives 1, and GetRate("EUR", 2020) gives 1 as well. A test built on that cannot notice code that passes the wrong currency or forgets the year.

The smallest cure is to let an entry be a function of the arguments. The lookup by name stays, Create keeps its signature, and only the moment of returning a found value changes: if the value is an answer, I call it with args and return what it gives. All overloads still share one entry, but now the answer can tell them apart by the length or the contents of the array.

The question is how to recognise such a function. Treating any Func<object[], object> as an answer is tempting, because it needs no new type. But values are typed as object, and a member may legitimately return a delegate, or return object and be handed one. GetService on IServiceProvider is such a member: with a Func as its fixed value it returns that very Func today, and it would suddenly start returning the result of calling it. Comparing the delegate with the member's return type does not settle this either, since object accepts everything.

So I give the answer its own delegate type, FakeAnswer. No existing value can be of that type, which means every value passed today takes the same path as before. It also reads clearly where a test sets it up, because new FakeAnswer(args => ...) says what it is for. This matters beyond this class: another test class also creates fakes for IViewModelLoader and IWorkflowProcessor through DataTypesTests.Fake, and those calls must keep compiling and behaving as they do. I nest the delegate publicly beside Fake<T> and not inside it, so that nobody has to repeat the faked interface to name it.

Next comes null. A natural way to write an answer is to handle the known arguments and return null for the rest. For a reference type that is fine, but for a member returning decimal the proxy would have to unbox null, which probably ends in a NullReferenceException from generated code, far from the cause. Invoke already knows what an unset member gives, so a null answer falls back to the same default. The expression for it moves into a small DefaultOf helper used by both paths, with its condition unchanged, void case included.

I deliberately do not extend that fallback to a fixed null. A test that explicitly gives null for a value-type member gets today's result, whatever that is, and altering it is not part of this need. Only the null that comes from an answer is turned into the default.

With the rate table and an answer that returns 1.5m for two arguments, 1m for "EUR" and null otherwise, the same three calls now give 1 for GetRate("EUR"), 0 for GetRate("USD") and 1.5 for GetRate("EUR", 2020). With the format provider, 2m.ToString("C", provider) gives "€2.00", and asking for DateTimeFormatInfo gives null.

Property getters go through the same lookup, so an answer works for them too, with no arguments to look at. It runs on every read, so a counter inside it gives "feed 1" and then "feed 2". The setter branch needs no change: assigning "manual" overwrites the entry, answer and all, and the next read returns "manual". I find that the right meaning, because it matches what the setter comment already promises. An answer is never consulted for an assignment. If an answer throws, nothing in Invoke catches it, so the exception should reach the calling code as it is; an answer of the wrong type fails on conversion, probably just as a wrong fixed value does.

Four tests pin this down. One uses the format provider, since it shows a real framework interface whose reply depends on its argument and lets decimal formatting be the consumer. One covers both overloads and the null default. One covers repeated reads and the overwriting setter. The last hands a Func<object[], object> to GetService and requires the same object back, which guards the choice of a separate delegate type. The overloads and the settable property need an interface of their own, so a small IRateTable joins the test types.

Some comments need to follow. The file header describes the double as returning values looked up by member name, the summary on Fake<T> says much the same, and the remark in Invoke that arguments and overloads are ignored stops being true. I reword those three and document on Create what a value may be, because that is where someone writing a test will look first.

@@ -5,7 +5,8 @@
  * protobuf bytes, value conversion to and from the graph store, money formatting and currency
  * conversion, and the phone and name formatters. Property metadata read from UI attributes is
  * covered too. The test types at the end supply the annotations, and Fake<T> stands in for
- * interfaces by returning values looked up by member name.
+ * interfaces by returning values looked up by member name, or worked out from the arguments of
+ * the call when the value is a FakeAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,62 @@
             Assert.Empty(Empty.ReadOnlyDictionary<string, int>());
         }
 
+        // ---- The interface double ----
+
+        [Fact]
+        public void Fake_AnswerIsWorkedOutFromTheArgument()
+        {
+            // Like a real provider, this one has a number format and nothing for other types.
+            var euro = Currency("EUR", "€").NumberFormat.GetNumberFormatInfo();
+            var provider = Fake<IFormatProvider>.Create(
+                ("GetFormat", new FakeAnswer(args => (Type)args[0] == typeof(NumberFormatInfo) ? euro : null)));
+
+            Assert.Equal("€2.00", 2m.ToString("C", provider));
+            Assert.Null(provider.GetFormat(typeof(DateTimeFormatInfo)));
+        }
+
+        [Fact]
+        public void Fake_AnswerServesEveryOverloadAndNullMeansTheDefault()
+        {
+            var rates = Fake<IRateTable>.Create(("GetRate", new FakeAnswer(args =>
+            {
+                if (args.Length == 2)
+                {
+                    return 1.5m;
+                }
+
+                return (string)args[0] == "EUR" ? 1m : (object)null;
+            })));
+
+            Assert.Equal(1m, rates.GetRate("EUR"));
+            Assert.Equal(1.5m, rates.GetRate("EUR", 2020));
+            // The answer is null here, so the member gives 0 as if it had not been set.
+            Assert.Equal(0m, rates.GetRate("USD"));
+        }
+
+        [Fact]
+        public void Fake_AnswerRunsOnEveryReadUntilThePropertyIsAssigned()
+        {
+            var reads = 0;
+            var rates = Fake<IRateTable>.Create(("Source", new FakeAnswer(args => $"feed {++reads}")));
+
+            Assert.Equal("feed 1", rates.Source);
+            Assert.Equal("feed 2", rates.Source);
+
+            rates.Source = "manual";
+
+            Assert.Equal("manual", rates.Source);
+        }
+
+        [Fact]
+        public void Fake_OtherDelegatesAreReturnedAndNotCalled()
+        {
+            Func<object[], object> rule = args => args.Length;
+            var services = Fake<IServiceProvider>.Create(("GetService", rule));
+
+            Assert.Same(rule, services.GetService(typeof(string)));
+        }
+
         // ---- Test types ----
 
         private static ICurrency Currency(string code, string symbol)
@@ -500,6 +557,16 @@
             numberFormat.CurrencySymbol = symbol;
             return Fake<ICurrency>.Create(("Code", code),
                 ("NumberFormat", Fake<INumberFormatInfo>.Create(("GetNumberFormatInfo", NumberFormatInfo.ReadOnly(numberFormat)))));
+        }
+
+        /// <summary>
+        /// Has an overloaded method and a settable property, to exercise the interface double.
+        /// </summary>
+        public interface IRateTable
+        {
+            string Source { get; set; }
+            decimal GetRate(string code);
+            decimal GetRate(string code, int year);
         }
 
         public static class TestStrings
@@ -594,7 +661,14 @@
         }
 
         /// <summary>
+        /// Works out what a faked member returns from the arguments of the call. Null stands for the
+        /// default an unset member gives.
+        /// </summary>
+        public delegate object FakeAnswer(object[] args);
+
+        /// <summary>
         /// An interface double whose members return the values given by name (methods by their name too).
+        /// A value that is a <see cref="FakeAnswer"/> is called, and its result is returned instead.
         /// </summary>
         public class Fake<T> : DispatchProxy
         {
@@ -603,6 +677,9 @@
             /// </summary>
             private readonly Dictionary<string, object> values = new();
 
+            /// <summary>
+            /// Each value is returned as it is, other delegates included, unless it is a FakeAnswer.
+            /// </summary>
             public static T Create(params (string Name, object Value)[] values)
             {
                 // DispatchProxy.Create makes a generated type derived from Fake<T>, so the proxy
@@ -619,7 +696,8 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 // Removing the "get_" or "set_" prefix lets a property such as "Amount" match its
-                // name. Methods match by name alone, so arguments and overloads are ignored.
+                // name. Methods match by name alone, so all overloads share one value. Only a
+                // FakeAnswer gets to see the arguments.
                 var name = targetMethod.Name.StartsWith("get_") || targetMethod.Name.StartsWith("set_") ? targetMethod.Name[4..] : targetMethod.Name;
                 if (targetMethod.Name.StartsWith("set_"))
                 {
@@ -630,13 +708,15 @@
 
                 if (values.TryGetValue(name, out var value))
                 {
-                    return value;
+                    return value is FakeAnswer answer ? answer(args) ?? DefaultOf(targetMethod.ReturnType) : value;
                 }
 
-                // Unset members give default values: false, 0 or default structs for value types,
-                // and null for reference types and void.
-                return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+                return DefaultOf(targetMethod.ReturnType);
             }
+
+            // Unset members give default values: false, 0 or default structs for value types, and
+            // null for reference types and void.
+            private static object DefaultOf(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 }
